After a search on the quick-seat page, the search button ignores clicks for about a second but nothing marks it as unavailable, so players may think the page is broken. Make the button look faded while it cannot be clicked, and return it to its normal look afterwards, in both layouts.

ChooseResultPressed sets enabled to false on mSearchBtn and mSearchBtn_v and schedules mNextShowSearchButtonTime one second ahead. Update later sets enabled back to true on the button whose layout matches the y scale of RenRoom. Switching off the Button component stops clicks, but it does not apply the button's disabled look, because that belongs to interactable. The player therefore gets a dead button with no sign that the wait is intentional.

Changing interactable instead would be shorter, but the result would depend on the transition mode and disabled colour set on each button, which I would have to check in the prefab. I prefer to keep enabled as the switch and fade the button's targetGraphic through its own colour, so both layouts behave alike whatever the transition settings. One small helper does both, so the clickable state and the look change together.

The alpha has to come back to whatever the designer chose, so I halve it when switching off and double it when switching on, rather than writing fixed values. That is only safe if each transition happens once. The two buttons can be in different states: a landscape search turns both off, and the timeout turns on only the landscape one. A second landscape search then meets a portrait button that is already off, so the helper must skip a button already in the requested state. A button without a target graphic should still be switched on and off, just without the fade. The portrait button staying off after such a timeout is existing behaviour; it will now look faded as well, which matches its state, and I leave that rule alone.

With a graphic alpha of 1, a search today leaves it at 1 while the button is off; with the helper it becomes 0.5, then 1 again on re-enable. An alpha of 0.8 goes to 0.4 and back to 0.8. A test should pin down that round trip, and that two searches in landscape leave the portrait graphic at 0.5 and not 0.25.

@@ -259,11 +259,11 @@
             // disabled until a later timeout finds its layout active.
             if (RenRoom.transform.localScale.y == 1)
             { //横屏
-                mSearchBtn.enabled = true;
+                SetSearchButtonDisplay(mSearchBtn, true);
             }
             if (RenRoom.transform.localScale.y == 0)
             { //竖屏
-                mSearchBtn_v.enabled = true;
+                SetSearchButtonDisplay(mSearchBtn_v, true);
             }
         }
 
@@ -282,12 +282,32 @@
         
     }
 
+    /// <summary>
+    /// Switches a search button on or off and halves its graphic's alpha while it is off. A button
+    /// already in the requested state is skipped, so the alpha is never halved or doubled twice.
+    /// </summary>
+    private void SetSearchButtonDisplay(Button tButton, bool bEnable)
+    {
+        if (tButton.enabled == bEnable)
+        {
+            return;
+        }
+        tButton.enabled = bEnable;
+        Graphic tGraphic = tButton.targetGraphic;
+        if (tGraphic != null)
+        {
+            Color tColor = tGraphic.color;
+            tColor.a *= bEnable ? 2f : 0.5f;
+            tGraphic.color = tColor;
+        }
+    }
+
     private void ChooseResultPressed()
     {
         // Both search buttons are disabled for one second so that repeated clicks cannot send
         // repeated quick-seat requests.
-        mSearchBtn.enabled = false;
-        mSearchBtn_v.enabled = false;
+        SetSearchButtonDisplay(mSearchBtn, false);
+        SetSearchButtonDisplay(mSearchBtn_v, false);
         mNextShowSearchButtonTime = UnityEngine.Time.realtimeSinceStartup + 1f;
         //播放点击音效
         SoundManager.GetInstance().PlayEffect(AudioLangKey.BANDERSK_UICLICK);
